If the hotbar is told to hide its empty slot numbers while they are still rising, or to show them while they are still dropping, the numbers jump to the far end of their travel and both movements then keep repositioning them. The latest request should win at once, with numbers moving smoothly from where they are and the overtaken movement ending early. An uninterrupted full slide should look as it does today.

PopUpNumbers and PopDownNumbers are independent coroutines that write the same localPosition.y on the same empty slots. Neither knows about the other, and each assumes a fixed starting point: the rise computes posDown*(timeLeft/popUpTime), the drop posDown*(timePassed/popUpTime). That is right only when the previous slide has finished. If one starts during the other, the slots first jump to the assumed start, and then both loops write a different y every frame until the older one runs out. The older one also snaps the slots to its own end position before the newer one takes them back.

Take posDown at -2 and popUpTime at 0.5. A drop that has reached timePassed 0.25 has an empty slot at -1. If a rise starts there, its first pass writes -2*(0.5/0.5), so the slot jumps to -2. A step of 0.05 later the drop writes -1.2 and the rise writes -1.8. With the new lines the rise records -1 as the slot's start, its first pass writes -1, and at timeLeft 0.25 the slot is at -0.5. The drop writes nothing more. In the other direction, a drop starting at -1 reaches -1.5 at timePassed 0.25, where today it would restart from 0.

Two things are needed together. Recording the start height alone would leave both loops writing, and ending the older loop alone would leave the jump. For the first I read each slot's y before the loop begins. For the second I keep a counter on the component: each slide takes the next number and stops after a yield if a newer number has been handed out. StopCoroutine is the other candidate, but these methods only return enumerators and whoever starts them probably does so elsewhere, so the component has no clean handle on the running one. The check has to sit straight after the yield, so that an overtaken slide skips both its next pass and its final snap.

Some effects are worth knowing. Code that waits on an overtaken slide resumes sooner than it does now. An interrupting slide still gets the full popUpTime for its shorter distance, which I accept to keep the timing simple. A rise requested when an empty slot already sits at 0 now leaves it there rather than dropping it first. With popUpTime at 0 or less the loop is still skipped, and the counter still ends any slide that is waiting. Occupied slots are still not moved by either loop.

A test should run a rise from posDown and a drop from 0 and find the same heights as today. It should then start each one halfway through the other, and check that the first height equals the interrupted one, that y moves in one direction only from then on, and that the older enumerator finishes on its next step.

@@ -18,6 +18,8 @@
 	private Vector3 numberSpriteSize;
 	public float posDown;
 	private float originalY;
+	// Number of the most recently started slide. An older slide stops once this has moved on.
+	private int latestSlide = 0;
 	public float popUpTime = 0.5f;
 	
 	public void  Initiate () {
@@ -45,19 +47,30 @@
 			}
 		}
 		
+		latestSlide++;
+		int thisSlide = latestSlide;
+		// Slots rise from where they are now, which is part way if another slide was under way.
+		float[] startY = new float[numbers.Length];
+		for (int i=1; i < numbers.Length; i++) {
+			startY[i] = numbers[i].transform.localPosition.y;
+		}
+		
 		float timeLeft = popUpTime;
 		while (timeLeft > 0) {
 			for (int i=1; i < numbers.Length; i++) {
 				if(hotkeyItems[i]==0 && hotkeyItemNames[i]=="NIL") {
 					Vector3 numberPosition = numbers[i].transform.localPosition;
 					// The ratio falls from 1 to 0. With popUpTime 0.5 and timeLeft 0.25, an empty
-					// slot sits at half of posDown.
-					numberPosition.y = posDown*(timeLeft/popUpTime);
+					// slot sits at half of its starting height.
+					numberPosition.y = startY[i]*(timeLeft/popUpTime);
 					numbers[i].transform.localPosition = numberPosition;
 				}
 			}
 			
 			yield return new UnityEngine.WaitForEndOfFrame();
+			if(thisSlide != latestSlide) {
+				yield break;
+			}
 			timeLeft -= UnityEngine.Time.deltaTime;
 		}
 		// Snaps to the end position, since the last frame rarely hits 0 exactly. With popUpTime 0
@@ -96,19 +109,29 @@
 			}
 		}
 		
+		latestSlide++;
+		int thisSlide = latestSlide;
+		float[] startY = new float[numbers.Length];
+		for (int i=1; i < numbers.Length; i++) {
+			startY[i] = numbers[i].transform.localPosition.y;
+		}
+		
 		float timePassed = 0;
 		while (timePassed < popUpTime) {
 			for (int i=1; i < numbers.Length; i++) {
 				if(hotkeyItems[i]==0 && hotkeyItemNames[i]=="NIL") {
 					Vector3 numberPosition = numbers[i].transform.localPosition;
 					// Mirror of PopUpNumbers: the ratio grows from 0 to 1, taking empty slots from
-					// 0 toward posDown.
-					numberPosition.y = posDown*(timePassed/popUpTime);
+					// their starting height toward posDown.
+					numberPosition.y = Mathf.Lerp(startY[i], posDown, timePassed/popUpTime);
 					numbers[i].transform.localPosition = numberPosition;
 				}
 			}
 			
 			yield return new UnityEngine.WaitForEndOfFrame();
+			if(thisSlide != latestSlide) {
+				yield break;
+			}
 			timePassed += UnityEngine.Time.deltaTime;
 		}
 		for (int i=1; i < numbers.Length; i++) {
